When the separately shipped UI plugin is not installed, every panel built here loses its shape. Boxes become hard-edged rectangles with no outline, because the rounded and ring sprites come back null. Bars lose their rounded ends, and the search field shows no magnifier. Colours and fonts already have local fallbacks, but sprites have none, so the standalone look is visibly broken. The fallback should draw rounded backgrounds, outlines and the search glyph locally. The plugin's own sprites must still take priority whenever it provides them.

The sprite helpers are one-liners over Call. Rounded, Ring and Icon pass their argument to the plugin's Look type and cast the result to Sprite. Call returns null whenever Look() finds no plugin, no live instance, or no Elrivia.UI.Look type, and also when the invocation throws. The doc comment on the helpers says as much: they return null without the plugin, and callers must cope. The header comment claims that C, Color, Font and the sprite helpers each add their own fallback on top. That is true of the first three, but the sprite helpers currently add nothing.

What callers get from that null is poor. Box assigns bg.sprite = Rounded(radius) with Image.Type.Sliced. With a null sprite, uGUI just draws a flat quad, so every box is a sharp rectangle. Box also adds its outline child only when Ring(radius) is non-null, so without the plugin there is no outline at all. Field asks for Icon("search") and, on null, skips the glyph and indents the text 12 instead of 34. Bar builds its track and fill through Box, so both end up square. All of these come out looking broken rather than plain.

The file already has a pattern for this. C falls back to the Plain hex table, and Font falls back to the game's own TMP assets. The sprites need the same treatment, and the only sprites we can rely on without the plugin are the ones we make ourselves. That means drawing small white textures at runtime and wrapping them with Sprite.Create. White is the right base because Image multiplies sprite colour by Image.color: Box tints the fill with `fill` and the outline with `line`, and Img tints the icon with C("mute").

I keep the plugin first in each helper: `Call(...) as Sprite ?? Local...`. If the plugin is present and returns a sprite, nothing changes. If it is present but returns null for some radius or name, or the call fails, the local sprite is used. Icon only knows "search" locally and still returns null for any other name. Other callers pass their own icons to Img, and Panel uses its own brand sprite, so they are unaffected.

For the rounded shape, radius r is first clamped to between 1 and a MaxRadius of 64. Zero or negative radii would give a degenerate texture, and very large ones would allocate for nothing. The texture is n = 2r + 2 pixels square, with a 9-slice border of r on every side, so the straight centre is 2 pixels wide and stretches cleanly. Coverage comes from a distance field. Edge clamps the pixel centre onto the inner core [r, n − r] on each axis and measures how far the pixel lies from it. That distance is 0 inside the core and r on the rim. The fill alpha is r − d + 0.5, clamped to 0..1 by Draw, which gives a one-pixel anti-aliased edge.

Take radius 8, the value Field passes, so n = 18. At the corner pixel centre (0.5, 0.5), dx = dy = −7.5 and d ≈ 10.6, so alpha = 8 − 10.6 + 0.5 < 0 and the corner is transparent. At (0.5, 9) on the left edge, dx = −7.5 and dy = 0, so d = 7.5 and alpha = 1, fully opaque. Today that same box has no sprite and is a flat rectangle everywhere.

The ring reuses the same distance but keeps only a band RingWidth (1) wide inside the rim. Its alpha is the smaller of r − d + 0.5 and d − (r − 1) + 0.5. At (0.5, 9) for r = 8, both terms are 1, so the outer pixel is opaque. At (1.5, 9), d = 6.5 and the second term is 0, so the line is one pixel thick. At the centre, d = 0 and the alpha is negative, so the interior is transparent. The border matches the rounded sprite's border, so when Box fills the outline child over its background with Fill, the corners line up exactly.

The search glyph is drawn the same way on a 34-pixel square with no border, since Img leaves the image Simple. It combines a lens and a handle and takes the larger coverage. The lens is a circle of radius 9 about (14, 20) with a 2.5-wide stroke. The handle is a capsule three wide from (21, 13) to (29, 5), measured by Segment, which gives the distance from a point to a line segment. The lens reaches out to 3.75..24.25 on x, and the handle cap reaches 30.5, so everything stays inside the texture. Field places it at 17 by 17, so it is sampled down by about half.

To avoid building a texture on every Box, Draw keeps the sprites in a dictionary keyed by shape and size, such as "rounded8", "ring8" and "icon.search". The `s != null` check uses Unity's overloaded equality, so a sprite that has been destroyed is simply redrawn. Texture and sprite are marked HideAndDontSave, so scene changes and asset unloads leave them alone and they never end up in a saved scene. The texture is applied with makeNoLongerReadable, because nothing reads the pixels back. Wrap mode is Clamp, so bilinear sampling does not bleed across the edges.

I considered asking the game for a rounded sprite by name, the way Game() scans for fonts. The game does not reliably ship a sliced sprite with a known border for arbitrary radii, and a name scan would tie us to internals that can change. Drawing locally is deterministic and costs a few kilobytes per radius. I also considered drawing the rounded corners only through the ring and leaving backgrounds square. But a box fill is the larger visual surface, and a square fill under a rounded outline would look worse than either alone.

This changes behaviour callers can notice without the plugin. Rounded and Ring now never return null, so Box always adds its "Line" child and the comment there needs updating. Bar passes a transparent line colour, so its track and fill now carry an invisible outline child, which still draws nothing. Field now always finds its glass, places the "Search" image and indents the text 34 rather than 12; the comment describing 12 or 34 stays correct. With the plugin present and giving a sprite, every helper returns what it returns today. The helpers' doc comment and the file header both need updating to describe the new fallback.

Edge cases need care. Radii above 64 are drawn with 64-pixel corners, a visible difference only in the fallback and only for unusually round boxes. Radius values at or below zero become 1. A plugin that answers for some radii but not others produces a mix of its sprites and local ones, which is acceptable because the local ones are plain.

A test should pin down the following with the plugin absent. Rounded(8) gives an 18-pixel sprite with a border of 8 on all sides. Its corner pixel is transparent, and its edge midpoints and centre are opaque. Ring(8) has an opaque outer pixel and a transparent centre. Two calls with the same radius return the same instance. Rounded(0) and Rounded(-3) return the radius-1 sprite, and Rounded(200) returns the radius-64 one. Icon("search") is non-null while Icon("other") stays null. Box then has a "Line" child. Field's text area starts at offsetMin.x 34.

@@ -1,9 +1,10 @@
 /*
  * Lets these plugins use the separately shipped UI plugin registered as "elrivia.ui" for colours,
  * fonts and sprites, through reflection rather than a hard reference, and falls back to the game's
- * own font assets and a local hex table when it is absent. Look resolves and caches the plugin's
- * Look type, Call invokes its static one-argument methods, and C, Color, Font and the sprite
- * helpers each add their own fallback on top. The rest builds uGUI and TextMeshPro pieces: Node
+ * own font assets, a local hex table and a few locally drawn sprites when it is absent. Look
+ * resolves and caches the plugin's Look type, Call invokes its static one-argument methods, and
+ * C, Color, Font and the sprite helpers each add their own fallback on top. The rest builds uGUI
+ * and TextMeshPro pieces: Node
  * makes a child, Place or Fill positions it, and Img, Box and Text are combined into Field, Scroll
  * and Bar.
  */
@@ -26,6 +27,11 @@
         private static Assembly _from;
         private static TMP_FontAsset _valheim;
 
+        // locally drawn sprites, kept per shape and size so every Box does not build a new texture
+        private static readonly Dictionary<string, Sprite> _drawn = new Dictionary<string, Sprite>();
+        private const int MaxRadius = 64;
+        private const float RingWidth = 1f;
+
         // reflect instead of a hard dependency: plugins ship separately and Elrivia may be absent or another version
         private static System.Type Look()
         {
@@ -102,11 +108,49 @@
         }
 
         /// <summary>
-        /// these return null without the plugin, so callers must cope with a missing sprite.
+        /// the plugin's sprites win whenever it gives one; otherwise Rounded and Ring draw a white
+        /// 9-slice locally, and Icon draws the few glyphs it knows and returns null for any other name.
         /// </summary>
-        internal static Sprite Rounded(int radius) { return Call("Rounded", radius) as Sprite; }
-        internal static Sprite Ring(int radius) { return Call("Ring", radius) as Sprite; }
-        internal static Sprite Icon(string name) { return Call("Icon", name) as Sprite; }
+        internal static Sprite Rounded(int radius) { return Call("Rounded", radius) as Sprite ?? LocalRounded(radius); }
+        internal static Sprite Ring(int radius) { return Call("Ring", radius) as Sprite ?? LocalRing(radius); }
+        internal static Sprite Icon(string name) { return Call("Icon", name) as Sprite ?? LocalIcon(name); }
+
+        // radius is clamped to 1..MaxRadius; the texture is 2r + 2 square with an r border, so the
+        // centre two pixels are what the slice stretches.
+        private static Sprite LocalRounded(int radius)
+        {
+            var r = Mathf.Clamp(radius, 1, MaxRadius);
+            var n = r * 2 + 2;
+            return Draw("rounded" + r, n, r, (x, y) => r - Edge(x, y, n, r) + 0.5f);
+        }
+
+        // the same outline as LocalRounded, keeping only a RingWidth band inside the rim so the two
+        // line up when the ring is laid over the background.
+        private static Sprite LocalRing(int radius)
+        {
+            var r = Mathf.Clamp(radius, 1, MaxRadius);
+            var n = r * 2 + 2;
+            return Draw("ring" + r, n, r, (x, y) =>
+            {
+                var d = Edge(x, y, n, r);
+                return Mathf.Min(r - d + 0.5f, d - (r - RingWidth) + 0.5f);
+            });
+        }
+
+        private static Sprite LocalIcon(string name)
+        {
+            if (name != "search") return null;
+            const int n = 34;
+            return Draw("icon.search", n, 0f, (x, y) =>
+            {
+                // lens: a 2.5-wide circle stroke up and left; handle: a 3-wide stroke to the lower right
+                var lx = x - 14f;
+                var ly = y - 20f;
+                var lens = 1.25f - Mathf.Abs(Mathf.Sqrt(lx * lx + ly * ly) - 9f) + 0.5f;
+                var handle = 1.5f - Segment(x, y, 21f, 13f, 29f, 5f) + 0.5f;
+                return Mathf.Max(lens, handle);
+            });
+        }
 
         // primitives. any root can build UI through this without reaching into the host's factory
 
@@ -159,7 +203,7 @@
             bg.type = Image.Type.Sliced;
             bg.color = fill;
             // the background does take raycasts so a box blocks clicks; the outline child is added
-            // only when a ring sprite exists.
+            // whenever a ring sprite exists, which with the local fallback is always.
             bg.raycastTarget = true;
             if (ring != null)
             {
@@ -315,5 +359,49 @@
             ["emberSoft"] = "#F2703A29", ["health"] = "#E5484D", ["stamina"] = "#F5B942",
             ["eitr"] = "#5AA9FF",
         };
+
+        // white so Image.color tints it; alpha comes from the coverage at each pixel centre, clamped to 0..1
+        private static Sprite Draw(string key, int n, float border, System.Func<float, float, float> alpha)
+        {
+            if (_drawn.TryGetValue(key, out var s) && s != null) return s;
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
+            {
+                name = "ElriviaLook." + key,
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            var px = new Color32[n * n];
+            for (var y = 0; y < n; y++)
+                for (var x = 0; x < n; x++)
+                    px[y * n + x] = new Color32(255, 255, 255,
+                        (byte)Mathf.RoundToInt(255f * Mathf.Clamp01(alpha(x + 0.5f, y + 0.5f))));
+            tex.SetPixels32(px);
+            tex.Apply(false, true);
+            s = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f, 0,
+                SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+            s.name = tex.name;
+            s.hideFlags = HideFlags.HideAndDontSave;
+            return _drawn[key] = s;
+        }
+
+        // distance from a pixel centre to the straight-edged core [r, n - r]; 0 inside it, r on the rim
+        private static float Edge(float x, float y, int n, int r)
+        {
+            var dx = x - Mathf.Clamp(x, r, n - r);
+            var dy = y - Mathf.Clamp(y, r, n - r);
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        // distance from (x, y) to the segment from (ax, ay) to (bx, by)
+        private static float Segment(float x, float y, float ax, float ay, float bx, float by)
+        {
+            var vx = bx - ax;
+            var vy = by - ay;
+            var t = Mathf.Clamp01(((x - ax) * vx + (y - ay) * vy) / (vx * vx + vy * vy));
+            var dx = x - (ax + vx * t);
+            var dy = y - (ay + vy * t);
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
